The scene changes too early. The camera state and the current scene ID switch as soon as a road piece from another scene is attached, although the player is still running on pieces of the old scene. We want an Inspector option on the ground manager that holds the switch back until the player actually reaches the first piece of the new scene. The start of a run, short pieces and the jumps in and out of rainbow mode must also end up in the right scene. The option is off by default, and with it off everything stays as it is.

Today the scene switch is tied to laying a piece. In AddGroundByConfig, once a piece has been chosen, SceneID is compared with mapConfig.sceneID. If they differ, SceneID is overwritten and CameraFollow gets its new state at once. Nothing in that block asks where the player is. It runs before the new piece has even been attached to the end of the current one.

The new piece is always one ahead. AddNextRoad turns the old next piece into the current one and then calls AddGroundByConfig for the piece after it. The player therefore still has to cover the rest of the track up to that piece when the camera changes. SceneID is also read elsewhere: SkyBoxSet picks its texture with SceneID-1, so the sky probably follows the same early value.

Take a run in scene 1 where the next drawn config names scene 2. Under the present lines, the call that lays that piece sets SceneID to 2 and, while the game is Running, calls SetCameraState(2, 0), although the player is still on a scene 1 piece. With the option on, the same call only notes that the new piece belongs to scene 2. SceneID stays 1 until ChangeCurGround receives that piece, and then SetCameraState(2, 0) goes out. With the option off, the call does exactly what it does today.

The right moment already exists in the code. ChangeCurGround is where curGround takes its new value when the player moves onto another piece, so I hang the delayed switch there instead of inventing a distance check. A distance to the seam would need its own tuning and would be a second opinion on which piece the player is on. Following curGround keeps the scene and the ground in agreement.

I considered a single pending scene ID, and it breaks on short pieces. If another piece is laid before the player has reached the one that is waiting, the second value overwrites the first and the scene in between is lost or shown on the wrong piece. So I keep one scene ID for each of the three pieces the manager already holds, and shift those IDs in AddNextRoad together with the grounds.

The previous slot is needed as well. When pieces are short, a piece can move from current to previous before the player has set foot on it. Suppose the three slots hold scenes 1, 2 and 3 and the player then enters the previous piece: the lookup yields 1, the next entry yields 2, and so on. If the player skips a piece altogether, the lookup for the piece actually reached still gives the right scene.

Storing the number instead of the config object is deliberate. mapConfig is a field that later draws replace, so by the time the player arrives it can describe a different piece. Copying sceneID when the piece is laid fixes the value to that piece. When mapConfig is still null, the slot gets a NoScene marker and entering such a piece leaves the scene alone, just as the present null check does.

I use -1 for NoScene instead of 0. The SceneID-1 lookup suggests that real IDs start at 1, but I would rather not make 0 special when a clearly invalid value costs nothing.

The start of a run needs care. With the option on, AddGroundByConfig no longer applies a scene, and SceneID could stay at 0 while the player crosses the starting piece, which would turn SceneID-1 into -1. Initialize therefore gives the starting piece the scene of the first generated piece and applies it immediately. If no config has been drawn at that point, both carry NoScene and SceneID is left as it was, which matches today.

Rainbow mode goes around the normal path. AddRainbowRoad assigns curGround directly, so ChangeCurGround never sees that road being entered. It also replaces the next piece, which may be the one whose scene was still waiting. I record mapConfig.sceneID for the rainbow road, the same ID its config is requested with. MoveToRoadStart then applies the scene of the piece it moves the player to. Both the entry and the exit jump go through that method, so one place serves both.

The camera call itself moves into a small method with the same comparison and the same two values, 5 outside Running and 0 while Running. Both timings use it, so the two modes cannot drift apart. One consequence is that the Running test is evaluated when the scene is applied, not when the piece is laid, which is what a delayed switch should do.

Inside ChangeCurGround I apply the scene right after curGround is set and before the character state event goes out, so whatever receives the event already finds the new SceneID. A query with changeCurGround set to false still changes nothing, and the comment there should now mention the scene too. If the player is ever matched to an earlier piece again, the scene goes back with it. I accept that, because the rule is simply that the scene belongs to the ground the player is on.

The option is a public bool that starts as false, so scenes that do not set it keep the present timing. The IDs are recorded in both modes. Turning the option on during play therefore finds the slots filled, and turning it off lets the next piece laid catch up through the ordinary comparison. SceneID stays a public int, and Initialize keeps its signature for GameControl.

A test should lay a scene 2 piece while the player is on scene 1 and check that SceneID is 2 at once with the option off. With it on, SceneID should stay 1 until that piece becomes curGround. Further cases worth pinning are Initialize leaving a valid SceneID, two scene changes waiting at the same time, and a rainbow jump while a change is waiting. How an old ground answers a direction query right at a seam still has to be checked in play, since that decides whether the scene could briefly flip back there.

@@ -50,11 +50,27 @@
     public Ground curGround;
 
     /// <summary>
-    /// Scene of the last applied map config; when a new config names a different scene,
-    /// AddGroundByConfig updates the camera.
+    /// Scene the run is in. ApplyScene changes it together with the camera, either when a piece of
+    /// another scene is laid or, with switchSceneOnEnter set, when the player reaches that piece.
     /// </summary>
     [HideInInspector]
     public int SceneID;
+
+    /// <summary>
+    /// Off: the scene switches as soon as a piece of another scene is laid, while the player is
+    /// still on the pieces before it. On: the switch waits until the player enters that piece.
+    /// </summary>
+    public bool switchSceneOnEnter = false;
+
+    // Marks a piece that was laid before any map config was drawn; entering it keeps the scene.
+    const int NoScene = -1;
+
+    // Scenes of preMapGround, curMapGround and nextMapGround. Each piece needs its own value,
+    // because with short pieces more than one scene change can be waiting for the player.
+    int preMapSceneID = NoScene;
+    int curMapSceneID = NoScene;
+    int nextMapSceneID = NoScene;
+
     // 地形块随机生成器
     [HideInInspector]
     public MapRandom mapRandom;
@@ -127,6 +143,10 @@
         curMap = FirstPlace;
         curMapGround = curMap.GetComponent<Ground>();
         AddGroundByConfig();
+        // The starting piece has no config of its own, so it shares the scene of the first
+        // generated piece. That scene is applied now, as SceneID must be valid from the start.
+        curMapSceneID = nextMapSceneID;
+        EnterScene(curMapSceneID);
     }
 
     #region 按照前一块地形计算生成结尾坐标
@@ -169,6 +189,9 @@
         // Order matters: current must move to previous before AddGroundByConfig runs, because it
         // reads curMapGround as the anchor for the new piece.
         preMapGround = curMapGround;
+        // The scene IDs move along with the pieces they belong to.
+        preMapSceneID = curMapSceneID;
+        curMapSceneID = nextMapSceneID;
         curMapGround = nextMapGround;
         AddGroundByConfig();
     }
@@ -245,18 +268,12 @@
                 InitMapData(nextMap, config.obstacleID, mapConfig.speed);
                 break;
         }
-		if (mapConfig!=null)
+		// The ID is copied because mapConfig may describe another piece by the time the player
+		// arrives. It is recorded in both modes, so the option can be changed during play.
+		nextMapSceneID = mapConfig != null ? mapConfig.sceneID : NoScene;
+		if (!switchSceneOnEnter)
 		{
-			// The camera is updated only when the scene changes; it gets 5 outside the Running
-			// state and 0 while running.
-			if(SceneID != mapConfig.sceneID)
-			{
-				SceneID = mapConfig.sceneID;
-				if(Master.GameState != GameState.Running)
-					CameraFollow.Instance.SetCameraState(SceneID, 5 );
-				else
-					CameraFollow.Instance.SetCameraState(SceneID, 0);
-			}
+			ApplyScene(nextMapSceneID);
 		}
 
         nextMapGround = nextMap.GetComponent<Ground>();
@@ -319,6 +336,9 @@
     {
         // Only x and z come from the start point; the player's height is kept.
         PlayerControl.Instance.ResetPosition(new Vector3(nextMapGround.StartPoint.position.x, PlayerControl.Instance.trans.position.y, nextMapGround.StartPoint.position.z));
+        // The jump puts the player on the next piece directly, so its scene starts here and does
+        // not wait for ChangeCurGround.
+        EnterScene(nextMapSceneID);
     }
     void AddRainbowRoad()
     {
@@ -336,6 +356,10 @@
 
         curGround.SetOldFlag(true);
         curGround = nextMapGround;
+        // This road does not pass through AddGroundByConfig, so its scene is recorded here. It
+        // also replaces the scene of the old next piece, which the player will not reach.
+        nextMapSceneID = mapConfig.sceneID;
+        curMapSceneID = nextMapSceneID;
         curMapGround = nextMapGround;
     }
     #endregion
@@ -381,15 +405,65 @@
         }
         return false;
     }
+    /// <summary>
+    /// Scene recorded for one of the three kept pieces, or NoScene for any other ground.
+    /// </summary>
+    /// <param name="ground"></param>
+    /// <returns></returns>
+    int GetSceneIDOfGround(Ground ground)
+    {
+        // Same order as the search in GetMoveDirection. The previous piece counts too: a short
+        // piece can be shifted there before the player has entered it.
+        if (ground == preMapGround)
+            return preMapSceneID;
+        if (ground == curMapGround)
+            return curMapSceneID;
+        if (ground == nextMapGround)
+            return nextMapSceneID;
+        return NoScene;
+    }
+
+    /// <summary>
+    /// Called when the player gets onto a piece of the given scene. Without switchSceneOnEnter
+    /// there is nothing to do, because the scene was applied when the piece was laid.
+    /// </summary>
+    /// <param name="sceneID"></param>
+    void EnterScene(int sceneID)
+    {
+        if (switchSceneOnEnter)
+        {
+            ApplyScene(sceneID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given scene the current one and updates the camera if the scene changes.
+    /// </summary>
+    /// <param name="sceneID"></param>
+    void ApplyScene(int sceneID)
+    {
+        if (sceneID == NoScene || SceneID == sceneID)
+            return;
+
+        SceneID = sceneID;
+        // The camera gets 5 outside the Running state and 0 while running.
+        if (Master.GameState != GameState.Running)
+            CameraFollow.Instance.SetCameraState(SceneID, 5);
+        else
+            CameraFollow.Instance.SetCameraState(SceneID, 0);
+    }
+
     void ChangeCurGround(Ground ground, bool changeCurGround)
     {
         // With changeCurGround false, the query only reads direction and leaves the player's
-        // ground, speed and state untouched.
+        // ground, speed, state and scene untouched.
         if (changeCurGround)
         {
             if (curGround != null)
                 curGround.SetOldFlag(true);
             curGround = ground;
+            // Done before the state events below, so that their receivers see the new SceneID.
+            EnterScene(GetSceneIDOfGround(ground));
             Debug.Log("进入新路段：" + curGround.name);
             // Speed is only ever raised: a ground at 12 lifts a player at 10 to 12, while a ground
             // at 8 leaves the player at 10.
